User links can only be read from one side. Given a reference record and a link type, callers get the linked user ids, but nothing answers which records of a given link type a user is linked to. Let callers ask for a user's active linked reference ids, with an empty result when there are none. The existing lookup must keep behaving as it does.

The lookup that exists, GetIds, is one-directional. It wraps a reference id and a link type in a Criteria, hands that to the data portal under the name DataPortal_GetUserIds, and gets back the UserID of each Active row for that reference. A row ties a user to a reference, so the opposite question is just as answerable from the same table, yet there is no call for it. Container already uses the ContainerAdults and ContainerChildren link types with its own ID as the reference, so "which containers is this user an adult on" is a natural thing to want.

The gap is also easy to fall into by mistake. Both kinds of id are doubles, so nothing stops someone from passing a user id to GetIds. Suppose user 7 is linked under ContainerAdults to references 40 and 41. GetIds(7, ContainerAdults) reads 7 as a reference id and returns whichever users are linked to reference 7, perhaps none, without complaint. With a dedicated call, GetReferenceIds(7, ContainerAdults) selects on UserID = 7 and returns 40 and 41. If user 7's link to 41 has Deleted status, only 40 comes back.

I want the new lookup to follow the same route as GetIds: a public static method that invokes a private instance method through ClientDataPortal by string name, with one serializable criteria object. I could put the user id into the existing Criteria, but its constructor calls that value referenceId, and reusing it would hide the very confusion I want to avoid. A flag on GetIds to flip the direction has the same drawback, since the meaning of its first argument would then depend on another argument. A small UserCriteria with a UserId field keeps each query's input honest and leaves GetIds untouched.

The filter stays on Active status and on the link type name in ReferenceTable. The type matters as much as the user here: reference ids belonging to different link types may overlap, so mixing them would give a list nobody can interpret. When no row matches, the reader loop never runs and the caller gets an empty list, not null. I am leaving out any de-duplication, so two Active rows for the same user, type and reference would yield that reference twice. ReferenceID is read with GetDouble, in keeping with the double parameter type used for ids; that the column is stored as a float still has to be checked against the schema.

A test should link one user to two references under one type and to another reference under a second type, then check that only the first two come back. It should also cover a Deleted link, a user with no links, and a user whose id equals some reference id, since that last case would expose swapped columns. The opening comment names the lookups that consider Active rows only, so it should mention the new one as well.

@@ -3,8 +3,8 @@
  * ReferenceID and a ReferenceTable that carries a UserLinkType name such as LineItems. UserLink
  * loads, creates and reactivates single rows through a shared static QueryBuilder and the
  * inherited ManyToManyLink fields. UserLinkContainer holds the user ids linked to one reference
- * and, on Update, turns additions into new links and removals into Deleted-status links. Get and
- * GetIds consider Active rows only.
+ * and, on Update, turns additions into new links and removals into Deleted-status links. Get,
+ * GetIds and GetReferenceIds consider Active rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// The opposite direction of GetIds: returns the ReferenceID of every Active row of the
+        /// given link type that belongs to the user, or an empty list when none match.
+        /// </summary>
+        public static List<double> GetReferenceIds(double userId, UserLinkType linkType)
+        {
+            return (List<double>)ClientDataPortal.Invoke(new UserLink(),
+                "DataPortal_GetReferenceIds", new object[] { new UserCriteria(userId, linkType) });
+        }
+
+        /// <summary>
         /// Returns the UserID of every Active row whose ReferenceTable equals the link type name
         /// and whose ReferenceID matches, or an empty list when none match.
         /// </summary>
@@ -139,6 +149,37 @@
             }
             return ids;
         }
+
+        private List<double> DataPortal_GetReferenceIds(UserCriteria criteria)
+        {
+            List<double> ids = new List<double>();
+            using (IDataReader reader = Db.ExecuteReader(
+                "SELECT ReferenceID FROM UserLinks WHERE Status = @Status AND ReferenceTable = @LinkType AND UserID = @UserID",
+                DbParam.StringIn("@Status", Status.Active.ToString()),
+                DbParam.DoubleIn("@UserID", criteria.UserId),
+                DbParam.StringIn("@LinkType", criteria.LinkType.ToString())))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetDouble(0));
+                }
+            }
+            return ids;
+        }
+
+        [Serializable]
+        private class UserCriteria
+        {
+            public double UserId;
+            public UserLinkType LinkType;
+            public UserCriteria() { }
+            public UserCriteria(double userId, UserLinkType linkType)
+            {
+                UserId = userId;
+                LinkType = linkType;
+            }
+        }
+
         [Serializable]
         private class Criteria
         {
